The page that edits the weekly field service meeting times repeats itself. Turning a stored time into a row and a row back into a stored time are written out inside long methods that do other work, a row's groups and their label are assigned as a pair in two places, and the page keeps its own record of being finished although the pending result can already tell. Each rule should live in one place, so that a new field or label rule cannot be applied halfway. What the user sees, what is saved or deleted, and what callers get must stay the same.

The awkwardness here is repetition, not a wrong result. A `FieldServiceMeetingTime` becomes a `FieldServiceTimeEditItem` in the middle of the constructor's loop, and the reverse happens in the middle of the save loop in the Ok handler. The two are mirror images: the day goes through `DayByIndex` in both directions, a missing location becomes an empty string and then null again, and the groups are carried across. Because they sit in different methods, nothing tells a maintainer that changing one means looking at the other.

The second repetition is smaller but easier to get wrong. Both the constructor and the group picker handler assign `GroupIds` and then compute `GroupsLabel` from it. Those two properties only make sense together: a row whose Ids change while its label does not would show groups that are not the ones saved. Today the pairing is a convention followed twice. I want it to be a single operation that takes the row and the groups and leaves both consistent.

The third is the `_completed` flag. `Complete` checks it, sets it, and then calls `_tcs.TrySetResult(result)`. But `TrySetResult` already has exactly those semantics: the first call settles the task and returns true, and any later call returns false and changes nothing. The flag guards something that guards itself, and it costs a field, a comment and a branch that a reader must check for some further meaning before trusting that there is none.

So I add two conversions side by side, `ToItem` and `ToMeetingTime`, directly after the label helper, with `SetGroups` ahead of them. The constructor then records the Id and adds `ToItem(t)`, the picker handler calls `SetGroups(item, picked)`, and the save loop hands `ToMeetingTime(item, time)` to the repository. Each caller says what it does, and the field-by-field mapping is read once, with its inverse next to it.

I considered moving the conversions onto `FieldServiceTimeEditItem`, since it already owns `DayByIndex`. The label is what speaks against it: `GroupsLabelFor` needs the page's `_groups` and `_groupName`, so the row type would have to be handed those as well, or the label would have to be assigned separately again, which is the split I am trying to close. Keeping the methods private on the page also leaves every other type alone.

`ToMeetingTime` takes the parsed time as an argument instead of parsing `TimeText` itself. The save loop already walks pairs of a row and its time, so parsing again would be waste and would raise the question of what to do on a failure at that point. It can be static, because it uses nothing of the page. `ToItem` cannot, since it goes through `SetGroups` for the label.

Timing deserves a little care. `UpdatedAt` is read from `DateTimeOffset.UtcNow` as each entity is built, just before that entity is saved. I could build the whole list of entities before asking for the repository, which would look tidy, but the stamps would then be taken earlier, and any change a row received during that wait would be missed. Calling `ToMeetingTime` inside the loop, as the argument of the save, keeps both moments where they are.

The deletion step also gets shorter. At present the save loop fills `keptIds` as a side task, and a second loop walks `_originalIds` and skips those that were kept. That is a set difference, so `_originalIds.Except(parsed.Select(p => p.Item.Id))` states it directly. Suppose the stored Ids are A, B and C and the rows on Ok are A, C and a new D. Today `keptIds` ends up as A, C and D, and only B is deleted. With the new expression, the difference is again only B, and D, which was never stored, does not come into it.

I take the Ids from `parsed` and not from `_items`. The save loop awaits between rows, and the visible list could in principle change during that time. Comparing against the same pairs that were saved means a row that has just been written cannot be deleted a moment later because it left the screen. The present code has this property, since `keptIds` is filled from `parsed`, and I want to keep it. All deletions also still come after all saves.

For the time parsing, the method calls `TimeOnly.TryParseExact` twice with everything equal except the format. There is an overload that takes an array of formats and tries them in turn, so one call with "H:mm" and "HH:mm" is enough. "9:30" gives 9:30 under the present lines through the first format, and the array gives the same. "9.00" fails both formats now and fails both in the array, so the method still returns false. The trimming and the handling of null ahead of it are not affected.

I do leave both formats in place. "H:mm" on its own probably accepts a two-digit hour as well, but the comment above the call explains the two forms separately, and dropping one would make this tidying depend on a parser detail for no real gain. The same restraint applies to `Math.Max` around `Array.IndexOf` and `Math.Clamp` around the day index: a weekday that is not found still lands on index 0, and an index of 9 would still be read as 6.

With the flag gone, the closing sequence needs a check by hand. On Ok, `Complete(result: true, pop: true)` settles the task with true and pops. The pop leads to the disappearing handler, which, as the comment beside the Ok call says, calls `Complete` with false. Today `_completed` is already true then and the body is skipped; afterwards `TrySetResult(false)` simply returns false. Either way the caller gets true. Popping stays outside that question, so a call with `pop` set still closes the page when the task is already settled.

Nothing changes for users of the page. A caller constructs it with the repository provider, the times and the groups and awaits `ShowAsync` into a value it calls `saved`; the constructor signature is untouched and that value is decided as before. All new members are private. The comment that described `_completed` moves in substance to `_tcs`, because the promise that a later call cannot change the result is still worth writing down, only now it is the task source that keeps it.

A test should pin the behaviour this reshaping could disturb. A stored time with a null location and two groups, opened and confirmed untouched, should be saved with the same Id, day, start time, groups and a null location. Leaving out one of three rows should delete exactly that Id, after the saves. Picking other groups should change the row's label and its Ids together. And completing with true and then with false should leave the awaited result at true. Since the page needs its UI framework and a repository, these are probably easiest to go through by hand first.

@@ -29,11 +29,11 @@
     /// what to delete.
     /// </summary>
     private readonly HashSet<Guid> _originalIds = new();
+    /// <summary>
+    /// Settled by the first Complete call. TrySetResult ignores every later one, so the result
+    /// the caller gets cannot change.
+    /// </summary>
     private readonly TaskCompletionSource<bool> _tcs = new();
-    /// <summary>
-    /// Set by the first Complete call, so later calls cannot change the result the caller gets.
-    /// </summary>
-    private bool _completed;
 
     public FieldServiceTimesPage(
         CongregationRepositoryProvider repositoryProvider,
@@ -48,17 +48,7 @@
         foreach (var t in times)
         {
             _originalIds.Add(t.Id);
-            var item = new FieldServiceTimeEditItem
-            {
-                Id = t.Id,
-                IsExisting = true,
-                DayIndex = Math.Max(0, Array.IndexOf(FieldServiceTimeEditItem.DayByIndex, t.DayOfWeek)),
-                TimeText = t.StartTime.ToString("H:mm", CultureInfo.InvariantCulture),
-                Location = t.Location ?? "",
-                GroupIds = t.GroupIds.ToList(),
-            };
-            item.GroupsLabel = GroupsLabelFor(item.GroupIds);
-            _items.Add(item);
+            _items.Add(ToItem(t));
         }
 
         TimesList.ItemsSource = _items;
@@ -67,6 +57,44 @@
     /// <summary>The row's group label; falls back to a neutral text when nothing is picked.</summary>
     private string GroupsLabelFor(IReadOnlyList<Guid> ids)
         => ids.Count == 0 ? "Csoportok…" : FieldServiceGroupLabel.Format(ids, _groups, _groupName);
+
+    /// <summary>Gives a row its own copy of the groups together with the matching label.</summary>
+    private void SetGroups(FieldServiceTimeEditItem item, IEnumerable<Guid> groupIds)
+    {
+        item.GroupIds = groupIds.ToList();
+        item.GroupsLabel = GroupsLabelFor(item.GroupIds);
+    }
+
+    /// <summary>The editable row for a stored time; <see cref="ToMeetingTime"/> is the way back.</summary>
+    private FieldServiceTimeEditItem ToItem(FieldServiceMeetingTime time)
+    {
+        var item = new FieldServiceTimeEditItem
+        {
+            Id = time.Id,
+            IsExisting = true,
+            DayIndex = Math.Max(0, Array.IndexOf(FieldServiceTimeEditItem.DayByIndex, time.DayOfWeek)),
+            TimeText = time.StartTime.ToString("H:mm", CultureInfo.InvariantCulture),
+            Location = time.Location ?? "",
+        };
+        SetGroups(item, time.GroupIds);
+        return item;
+    }
+
+    /// <summary>
+    /// The entity to store for a row. The start time is passed in because the row only holds
+    /// the text the user typed.
+    /// </summary>
+    private static FieldServiceMeetingTime ToMeetingTime(FieldServiceTimeEditItem item, TimeOnly startTime)
+        => new()
+        {
+            Id = item.Id,
+            DayOfWeek = FieldServiceTimeEditItem.DayByIndex[Math.Clamp(item.DayIndex, 0, 6)],
+            StartTime = startTime,
+            Location = string.IsNullOrWhiteSpace(item.Location) ? null : item.Location.Trim(),
+            GroupIds = item.GroupIds,
+            UpdatedAt = DateTimeOffset.UtcNow,
+            UpdatedBy = Guid.Empty,
+        };
 
     /// <summary>Opens the shared group picker for one row.</summary>
     private async void OnGroupsClicked(object sender, EventArgs e)
@@ -79,8 +107,7 @@
         // Null means the picker was dismissed, so the row keeps its groups.
         if (picked is null) return;
 
-        item.GroupIds = picked.ToList();
-        item.GroupsLabel = GroupsLabelFor(item.GroupIds);
+        SetGroups(item, picked);
     }
 
     public Task<bool> ShowAsync(INavigation navigation)
@@ -124,27 +151,11 @@
         }
 
         var repo = await _repositoryProvider.GetRepositoryAsync();
-        var keptIds = new HashSet<Guid>();
         foreach (var (item, time) in parsed)
-        {
-            keptIds.Add(item.Id);
-            await repo.SaveFieldServiceMeetingTimeAsync(new FieldServiceMeetingTime
-            {
-                Id = item.Id,
-                DayOfWeek = FieldServiceTimeEditItem.DayByIndex[Math.Clamp(item.DayIndex, 0, 6)],
-                StartTime = time,
-                Location = string.IsNullOrWhiteSpace(item.Location) ? null : item.Location.Trim(),
-                GroupIds = item.GroupIds,
-                UpdatedAt = DateTimeOffset.UtcNow,
-                UpdatedBy = Guid.Empty,
-            });
-        }
+            await repo.SaveFieldServiceMeetingTimeAsync(ToMeetingTime(item, time));
         // Remove the original entities the user deleted (a new Id would add, not update).
-        foreach (var originalId in _originalIds)
-        {
-            if (!keptIds.Contains(originalId))
-                await repo.DeleteFieldServiceMeetingTimeAsync(originalId);
-        }
+        foreach (var originalId in _originalIds.Except(parsed.Select(p => p.Item.Id)))
+            await repo.DeleteFieldServiceMeetingTimeAsync(originalId);
 
         // Completing before the pop matters: the pop triggers OnDisappearing, whose
         // Complete(false) is then ignored, so the caller still gets true.
@@ -165,17 +176,14 @@
         // Null becomes empty and fails both formats. "9:00" matches H:mm and "09:00" matches
         // HH:mm, while "9.00" or "9" match neither.
         text = (text ?? "").Trim();
-        return TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-            || TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        return TimeOnly.TryParseExact(text, new[] { "H:mm", "HH:mm" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
     private void Complete(bool result, bool pop)
     {
-        if (!_completed)
-        {
-            _completed = true;
-            _tcs.TrySetResult(result);
-        }
+        // Only the first call settles the task; a later result is ignored.
+        _tcs.TrySetResult(result);
         // Popping happens even if the task was already settled, so Cancel still closes the page.
         if (pop) Navigation.PopModalAsync();
     }
